Objects with a custom property page that rely on the standard structure composer window get a poorer version of it than plain objects do. The action the window leaves to run after closing is never run, its request to be shown again is ignored, and a repeat asked for by `DoAction` shows the already closed window once more. Both kinds of object should get the same window behaviour: a fresh window on every showing, the after-close action run, and the reopen request honoured before `DoAction` is consulted. State held in the view model must survive repeats. Plain objects must behave as now.

`ShowStructureComposer` shows the same `StructureComposeWindow` in two branches, and the two treat it differently. For an object that is not an `ICustomPropetyPage`, a new window is built on each pass, shown through the dialog stack, its `OnAfterCloseAction` is invoked, and the pass repeats if `ShowAgain` is set and there is an action. For an `ICustomPropetyPage` without its own page, one window is built up front, shown, and shown again for as long as `DoAction` returns true. Nothing there reads `OnAfterCloseAction` or `ShowAgain`.

That leaves two faults in the custom branch. The first is that whatever the window wants done after closing is silently dropped. The window has no way of knowing which branch opened it, so it presumably sets the action and the flag in both cases, and a user command that depends on them does nothing for custom objects. The second is the reuse of the instance. `StructureComposeWindow` is probably a WPF window, and a WPF window that has been closed can't be shown a second time; it throws an `InvalidOperationException`. Unless the window only hides itself, a `DoAction` that returns true even once leads straight into that.

Take a custom object whose `DoAction` returns true and then false, with a window that leaves no action. Under the present lines one window is constructed and `ShowDialogOnOwner` is called on it twice, the second time on an instance that has already been closed. With the new lines the first round builds a window and shows it, `DoAction` returns true, the second round builds another window over the same view model, and `DoAction` returning false ends the loop. That is two windows, each shown once.

Now take a custom object whose `DoAction` returns false, where the first window closes with an action and `ShowAgain` set, and the second closes with neither. Today the window appears once, the action is never invoked, `DoAction` is asked and the process ends. Afterwards the action is invoked with the first window, a second window opens, and only when that one closes without a request is `DoAction` asked, once.

I could copy the loop body from the plain branch into the custom one, but the two have already drifted apart and a second copy invites the same again. So the showing loop moves into one private method, `ShowWindowWhileRequested`, which takes the view model, and both branches call it. The view model is the right thing to pass, because it is what the two branches construct differently and what has to outlive a single window. The custom branch keeps its own outer loop around the call, since `DoAction` belongs to the object and not to the window.

The order of the two questions matters. I let the window's reopen request settle first and consult `DoAction` afterwards. A window that closes with `ShowAgain` is most likely in the middle of something, such as stepping aside while its action runs, and the editing round isn't finished until it stops asking. Calling `DoAction` in between would let the object act on a half-finished round. The consequence is that `DoAction` now runs once per finished round, not once per showing, which implementers should know.

For plain objects the sequence has to remain the same: show, invoke the action if there is one, then evaluate `ShowAgain` together with the presence of an action, after the invocation, so that an action may still change either. The old condition also checks the window for null right after using it, which can never matter, so that check goes. A do-while replaces the flag that starts out as true; the window is shown at least once in both forms.

The view models are built with different filters: the plain branch negates the predicate it is given, and the custom branch passes it on unchanged. It looks odd, but callers may well depend on each sense, so I keep both exactly as they are. One thing does change with a fresh window per repeat: anything held only by the window itself, such as its size or scroll position, starts over. State in the view model carries on, because it is created once, before the `DoAction` loop. The header comment should also say that the reopening applies to custom objects.

A test needs a stand-in for `IDialogStack` and a fake `ICustomPropetyPage`. It should pin down that a true-then-false `DoAction` yields two distinct windows, that an after-close action runs for a custom object, and that a reopen request is served before `DoAction` is called. A further case should confirm that a plain object whose window sets `ShowAgain` without any action is still shown only once.

@@ -2,7 +2,8 @@
  * Opens the editor for an object's structure. Objects that are not ICustomPropetyPage get a
  * StructureComposeWindow, reopened while it asks to be shown again. Objects that are
  * ICustomPropetyPage control the process through before/after hooks. They can show their own page
- * or have the window repeated while DoAction returns true. Every dialog is shown through the
+ * or have the window repeated while DoAction returns true. The window is reopened on its own request
+ * for these objects too, before DoAction is asked. Every dialog is shown through the
  * injected IDialogStack.
  */
 using System;
@@ -34,26 +35,11 @@
             var customPage = rootObject as ICustomPropetyPage;
             if (customPage == null)
             {
-                bool showAgain = true;
                 var structureComposeViewModel =
                     new StructureComposeViewModel(rootObject,
                         filter == null ? null : (Predicate<IItem>) (i => !filter(i)));
 
-                // A new window is built on each pass but shares one view model, so state kept in
-                // the view model carries over between showings.
-                while (showAgain)
-                {
-                    var structureComposeWindow =
-                        new StructureComposeWindow(structureComposeViewModel);
-                    structureComposeWindow.ShowDialogOnOwner(_dialogStack);
-
-                    structureComposeWindow.OnAfterCloseAction?.Invoke(structureComposeWindow);
-
-                    // The window is reopened only when it sets ShowAgain and also has an
-                    // after-close action.
-                    showAgain = structureComposeWindow != null && structureComposeWindow.ShowAgain &&
-                                structureComposeWindow.OnAfterCloseAction != null;
-                }
+                ShowWindowWhileRequested(structureComposeViewModel);
             }
             else
             {
@@ -64,11 +50,11 @@
                 }
                 else
                 {
-                    var structureComposeWindow = new StructureComposeWindow(new StructureComposeViewModel(rootObject, filter));
-                    // Here a single window instance is shown repeatedly, unlike the loop above.
+                    var structureComposeViewModel = new StructureComposeViewModel(rootObject, filter);
+                    // DoAction is asked only after the window has stopped asking to be shown again.
                     do
                     {
-                        structureComposeWindow.ShowDialogOnOwner(_dialogStack);
+                        ShowWindowWhileRequested(structureComposeViewModel);
                     } while (customPage.DoAction());
                 }
 
@@ -77,5 +63,24 @@
                 customPage.AfterShowPropPage();
             }
         }
+
+        // A new window is built on each pass but shares one view model, so state kept in the view
+        // model carries over between showings.
+        void ShowWindowWhileRequested(StructureComposeViewModel structureComposeViewModel)
+        {
+            bool showAgain;
+            do
+            {
+                var structureComposeWindow = new StructureComposeWindow(structureComposeViewModel);
+                structureComposeWindow.ShowDialogOnOwner(_dialogStack);
+
+                structureComposeWindow.OnAfterCloseAction?.Invoke(structureComposeWindow);
+
+                // The window is reopened only when it sets ShowAgain and also has an after-close
+                // action.
+                showAgain = structureComposeWindow.ShowAgain &&
+                            structureComposeWindow.OnAfterCloseAction != null;
+            } while (showAgain);
+        }
     }
 }
